Equal scores on the local leaderboards have no set order today, because the sort breaks ties arbitrarily. A new score that equals an older one can push the older one down, or even off a full board. A list read back from a save is also trusted as it is: it is not re-sorted or capped, and any empty entries are kept. Callers cannot ask whether a score would make the board when there is still room, and they cannot learn where an added score ended up. Ranking should be deterministic and the same everywhere, with earlier entries winning ties.

The class keeps a list of LeaderboardItemRecord entries capped at maxRecordCount. Ordering rests on ItemRecordComparer, which only compares userScore with b and a swapped. Its own comment admits that equal scores keep no set order, because List.Sort is not stable. AddNewRecord appends, sorts and then trims everything past the cap. So when a full board already holds a 300 in last place and another 300 arrives, either of the two may end up at index 19 and the other is cut. Which one survives depends on the sort's internals and not on any rule a player could understand.

The fix for ties belongs in the comparer itself, because every path sorts through it: AddNewRecord, DelRecordByIndex and, after this work, load and save. I break ties first by submitTime, with the earlier record ranking higher, and then by userName compared ordinally. With that, two records compare equal only when score, time and name all match, which in practice does not happen. The unstable sort no longer matters. I prefer this to replacing Sort with an insertion at a computed position. Insertion would keep memory ordered by arrival, but a reload would sort again, and the order could then change between sessions. A rule carried by the records' own data survives the save and load round trip.

Take two examples under the present lines. With [500 "A", 300 "B"] and a cap of 20, AddNewRecord(300, "C") leaves the two 300s in whatever order the sort yields. Under the new comparer, B submitted first, so the result is always [500, 300 B, 300 C]. On a full board whose last entry is 300, adding 300 today may keep either one. Under the new rule the newcomer sorts to index 20 and is trimmed, and the older entry stays.

GetRankWithScore has a second gap. It only reports the index of the first stored score strictly below the given one, so with [500, 300] it returns -1 for 100 even though eighteen places are free. The game-over dialog uses this rank, and a test pins GetRankWithScore(5) to -1. So I leave it exactly as it is and only point its summary at the new query. The new GetPlacementForScore returns the index a record with that score, submitted now, would take after AddNewRecord, or -1 when it would be trimmed. For [500, 300] with cap 20, it gives 2 for 100 and also 2 for 300, because the tie goes below the stored entry. On a full board it gives -1 for anything that does not beat the last entry. IsHighScore is a thin wrapper, placement at least 0, for callers that only need a yes or no.

I build GetPlacementForScore on the comparer and not on a plain score loop. I create a probe record with the score and an empty name, and I count the stored records that compare at or before it. Because the probe is stamped with DateTime.Now, it falls below stored records with the same score, as a freshly added record would. Counting rather than stopping at the first miss also gives a sensible answer when the list came in through the public MyList setter unsorted. If the stored time equals the probe time to the tick, the name tie-break could differ from the real name, but that is not a realistic case.

AddNewRecord now returns int instead of void. Existing calls use it as a statement, so they still compile and behave the same. It returns the index of the new record after the sort and trim, or -1 if the trim removed it. I find the record with IndexOf. LeaderboardItemRecord does not override Equals, so the match is by reference and hits this record, not another one with the same fields. Keeping Add, Sort and RemoveRange as they are keeps the cap handling identical to today.

Loading is the third weak spot. LoadDataFromFile casts whatever DeserializeObject returns and assigns it straight to MyList. If the stored XML holds a nil list, MyList becomes null and reports success, and the next GetRankWithScore would throw. A nil element inside the array yields a null record, which the comparer would dereference. Nothing re-sorts the data or applies the cap of the board constructed now. I now deserialize into a local, treat a null result as a failed load with a logged error, and then run the list through a new private NormalizeList. The assignment still happens only on success, so the existing promise that a failed load keeps the previous list still holds, and I update the comment to say so.

NormalizeList drops null entries, turns a null userName into String.Empty, sorts with ItemRecordComparer and cuts anything past maxRecordCount. It returns how many entries it dropped, and the load logs a warning when that is above zero, so silent trimming does not go unnoticed. The trim is guarded by maxRecordCount at least 0. With a negative cap, RemoveRange would throw, and since the constructors load at once, a bad cap would otherwise make construction throw where today it does not.

CreateNewDataToFile normalizes MyList before serializing, but only when MyList is not null. Today a null MyList serializes to a nil list and returns true, and I keep that unchanged instead of turning it into a caught NullReferenceException. Normalizing before writing means a list handed in through the setter is stored sorted and capped. A caller will notice that after SaveDataToFile or InitDataWithFileName, the in-memory list is in rank order and within the cap. I note this on SaveDataToFile.

There is one behaviour change in InitDataWithFileName worth stating. A file that decodes to a nil list used to count as loaded, leaving MyList null. Now it counts as a failed load, so InitDataWithFileName falls through to CreateNewDataToFile and overwrites the file with the current list. That matches what the method already does for unreadable files.

The stored format does not change. Records still serialize as the same public fields through the same XmlSerializer and EasySave calls. Existing saves load as before, only sorted by the new rule, cleaned of empty entries and cut to the board's cap. Where older saves hold ties, the relative order of tied entries may now differ from what was on screen, but only toward the earlier submission.

The header comment and the AddNewRecord and GetRankWithScore summaries now describe the tie rule, the return value and the new query. MaxRecordCount is exposed read-only so a caller can show "top N" without repeating the constant passed to the constructor. DelRecordByIndex keeps its sort and simply picks up the new comparer.

Tests should pin several things down. Two equal scores added in sequence come out oldest first. AddNewRecord returns -1 for a score that does not survive the trim on a full board, and returns the index otherwise. GetPlacementForScore returns 2 for 100 on [500, 300] with cap 20, while GetRankWithScore still returns -1. A list set with a null entry and more records than the cap is saved cleaned and capped. Loading a list saved by a larger-capped board trims it to the new cap.

@@ -1,8 +1,10 @@
 /*
- * Keeps a capped high-score list in memory, sorted by descending score, and stores it as XML text
- * through EasySave under a short file name with encryption on. Constructors set the names and cap
- * and load at once; AddNewRecord and DelRecordByIndex change only memory, so SaveDataToFile must
- * be called to persist them. Load failures are logged and leave the current list in place.
+ * Keeps a capped high-score list in memory, ordered by descending score with ties settled by the
+ * earlier submit time and then by name, and stores it as XML text through EasySave under a short
+ * file name with encryption on. Constructors set the names and cap and load at once; a loaded list
+ * is cleaned of empty entries, sorted and trimmed to the cap. AddNewRecord and DelRecordByIndex
+ * change only memory, so SaveDataToFile must be called to persist them. Load failures are logged
+ * and leave the current list in place.
  */
 using System;
 using System.Collections;
@@ -68,9 +70,22 @@
 	{
 		public int Compare (SyvolinLocalLeaderboard.LeaderboardItemRecord a, SyvolinLocalLeaderboard.LeaderboardItemRecord b)
 		{
-			// Compares b to a so sorting puts higher scores first; equal scores keep no set order,
-			// since List.Sort is not stable.
-			return b.userScore.CompareTo (a.userScore);
+			// Compares b to a so sorting puts higher scores first.
+			int ret = b.userScore.CompareTo (a.userScore);
+			if (0 != ret) {
+				return ret;
+			}
+
+			// Equal scores: the earlier submission keeps the higher place, so a later tie never
+			// pushes an older record down or out of the list.
+			ret = a.submitTime.CompareTo (b.submitTime);
+			if (0 != ret) {
+				return ret;
+			}
+
+			// Same score and time: fall back to the name so the order does not depend on how
+			// List.Sort, which is not stable, happens to arrange equal items.
+			return string.CompareOrdinal (a.userName, b.userName);
 		}
 	};
 
@@ -86,6 +101,15 @@
 		}
 		set {
 			myList = value;
+		}
+	}
+
+	/// <summary>
+	/// The most records kept; anything ranked past it is dropped on add, load and save.
+	/// </summary>
+	public int MaxRecordCount {
+		get {
+			return maxRecordCount;
 		}
 	}
 
@@ -150,7 +174,8 @@
 
 	/// <summary>
 	/// Returns the index of the first stored score strictly below score, else -1, even when the
-	/// list has room; e.g. with [500, 300], 400 gives 1 and 300 gives -1.
+	/// list has room; e.g. with [500, 300], 400 gives 1 and 300 gives -1. GetPlacementForScore is
+	/// the query that also counts free room and matches where AddNewRecord puts a score.
 	/// </summary>
 	public int GetRankWithScore (UInt64 score)
 	{
@@ -166,17 +191,56 @@
 	}
 
 	/// <summary>
-	/// Appends, sorts, then trims past maxRecordCount; e.g. with 20 entries, a new score lower than
-	/// all lands at index 20 and is removed at once.
-	/// </summary>
-	public void AddNewRecord (UInt64 score, string name = "")
-	{
-		MyList.Add (new LeaderboardItemRecord (score, name));
+	/// Returns the index a record with this score, submitted now, would take after AddNewRecord,
+	/// or -1 if it would be trimmed. Ties rank below the stored entries and a list with room takes
+	/// any score; e.g. with cap 20 and [500, 300], 300 gives 2 and 100 gives 2.
+	/// </summary>
+	public int GetPlacementForScore (UInt64 score)
+	{
+		LeaderboardItemRecord probe = new LeaderboardItemRecord (score, String.Empty);
+		ItemRecordComparer comparer = new ItemRecordComparer ();
+
+		// Counting every record that ranks at or before the probe also works on an unsorted list.
+		int place = 0;
+		int count = MyList.Count;
+		for (int i = 0; i < count; i++) {
+			if (comparer.Compare (MyList [i], probe) <= 0) {
+				place++;
+			}
+		}
+
+		if (place >= maxRecordCount) {
+			return -1;
+		}
+
+		return place;
+	}
+
+	/// <summary>
+	/// Whether a score submitted now would stay in the list after AddNewRecord.
+	/// </summary>
+	public bool IsHighScore (UInt64 score)
+	{
+		return GetPlacementForScore (score) >= 0;
+	}
+
+	/// <summary>
+	/// Appends, sorts, then trims past maxRecordCount, and returns the index the new record ended
+	/// at, or -1 if the trim removed it; e.g. with 20 entries, a new score lower than all lands at
+	/// index 20, is removed at once and gives -1. A score equal to a stored one goes below it.
+	/// </summary>
+	public int AddNewRecord (UInt64 score, string name = "")
+	{
+		LeaderboardItemRecord record = new LeaderboardItemRecord (score, name);
+		MyList.Add (record);
 		MyList.Sort (new ItemRecordComparer ());
 
 		if (MyList.Count > maxRecordCount) {
 			MyList.RemoveRange (maxRecordCount, MyList.Count - maxRecordCount);
 		}
+
+		// IndexOf matches by reference here, so it finds this record and not an equal-looking one.
+		return MyList.IndexOf (record);
 	}
 
 	public void DelRecordByIndex (int idx)
@@ -199,6 +263,7 @@
 			shortFileName = fileName;
 		}
 
+		// CreateNewDataToFile puts the list in rank order and trims it to the cap before writing.
 		return CreateNewDataToFile ();
 	}
 
@@ -264,12 +329,41 @@
 
 
 	/// <summary>
+	/// Brings a list from outside into the shape the rest of the class expects: empty entries are
+	/// dropped, a missing name becomes empty, the order follows ItemRecordComparer and anything past
+	/// maxRecordCount is cut. Returns how many entries were dropped.
+	/// </summary>
+	private int NormalizeList (List<LeaderboardItemRecord> list)
+	{
+		int before = list.Count;
+		list.RemoveAll (r => null == r);
+		for (int i = 0; i < list.Count; i++) {
+			if (null == list [i].userName) {
+				list [i].userName = String.Empty;
+			}
+		}
+
+		list.Sort (new ItemRecordComparer ());
+
+		// A negative cap is left alone here; trimming with it would throw.
+		if (maxRecordCount >= 0 && list.Count > maxRecordCount) {
+			list.RemoveRange (maxRecordCount, list.Count - maxRecordCount);
+		}
+
+		return before - list.Count;
+	}
+
+	/// <summary>
 	/// Any exception from serializing or saving is logged and reported as false.
 	/// </summary>
 	private bool CreateNewDataToFile ()
 	{
 
 		try {
+			// The stored list is always in rank order and within the cap.
+			if (null != MyList) {
+				NormalizeList (MyList);
+			}
 			EasySave.saveString (SerializeObject (MyList), shortFileName); 
 		} catch (Exception e) {
 			Debug.LogError (e.Message);
@@ -285,14 +379,28 @@
 	{
 
 		// The assignment happens only on success, so a failed load keeps the previous list, which
-		// is empty right after construction.
+		// is empty right after construction. Data holding no list at all counts as a failure.
 		string getString = EasySave.loadString (shortFileName);
+		List<LeaderboardItemRecord> loaded = null;
 		try {
-			MyList = (List<LeaderboardItemRecord>)DeserializeObject (getString);
+			loaded = (List<LeaderboardItemRecord>)DeserializeObject (getString);
 		} catch (Exception e) {
 			Debug.LogError (e.Message);
 			return false;
 		}
+
+		if (null == loaded) {
+			Debug.LogError ("Leaderboard data in " + shortFileName + " holds no list");
+			return false;
+		}
+
+		// Stored data may be unsorted, hold empty entries or exceed this board's cap.
+		int dropped = NormalizeList (loaded);
+		if (dropped > 0) {
+			Debug.LogWarning ("Leaderboard data in " + shortFileName + " had " + dropped + " entries dropped on load");
+		}
+
+		MyList = loaded;
 		return true;
 	}
 
